Sorting the input assistant list by address compares addresses as plain text, so "%IX10.0" lands ahead of "%IX2.0" and neighbouring addresses end up scattered. Clicking through a larger I/O list in that order is awkward. Sorting by address should follow the numeric value of the numbers inside the address, in both ascending and descending direction. Sorting by any other column must keep its present order.

The comparison ends in a single string.CompareTo on the two texts, with the operands swapped for descending order. That is reasonable for names and types, but an address is structured text with numbers in it. CompareTo looks at digits as characters, so for "%IX10.0" and "%IX2.0" the prefixes match, "1" is less than "2", and the ascending result is negative: 10.0 comes before 2.0. The user almost certainly expects the reverse.

I want the numeric rule only for the ADDRESS column. Names can contain digits too, and a natural order might suit them, but that would reorder lists nobody asked to change, so every other column goes straight to the same CompareTo as now. The model builds this comparer in two places with itself, a column and a direction, and neither needs to know about the new rule, because the column already says when it applies. I therefore prefer deciding inside the comparer to adding a constructor argument.

For addresses I walk both texts in runs, each run being either all digits or all other characters. Two digit runs are compared by value: leading zeros are dropped, the longer remainder is the larger number, and equal lengths are settled ordinally. This avoids int.Parse, which would throw on a number too long for the type. Any other pair of runs still uses CompareTo, so prefixes such as "%IX" and "%QB" keep the culture's rules. With the example above, "%IX" ties, then "10" against "2" gives a positive result because two digits outrank one, and 2.0 comes first. The present swap of operands serves descending order just as well with the new helper.

Some edges need care. When one text runs out while all runs so far are equal, the one with nothing left sorts first, so "%QB1" precedes "%QB1.0". An empty text has no runs at all and still sorts before any address in ascending order, which keeps items without an address together. "%IX01" and "%IX1" have equal runs and equal remainders; rather than calling them equal, I fall through to the plain CompareTo, so they still get the relative order they have today. How the address object formats itself is outside this comparer; I assume it yields the usual percent-style text, but the run logic does not depend on a particular prefix.

A test should pin down "%IX2.0" before "%IX10.0" ascending and after it descending, and the same for the part behind the dot, such as "%IX0.2" and "%IX0.10". It should also cover an empty address against a filled one, the "%QB1" and "%QB1.0" pair, and a very long digit run that must not throw. One case on the NAME column, "Var10" against "Var2", should confirm that the text order there is untouched.

@@ -78,12 +78,11 @@
                             st1 = string.Empty;
                         if (st2 == null)
                             st2 = string.Empty;
-                        // Descending swaps the operands rather than negating the result;
-                        // string.CompareTo uses the current culture's rules.
+                        // Descending swaps the operands rather than negating the result.
                         if (_bAscending)
-                            return st1.CompareTo(st2);
+                            return CompareText(st1, st2);
                         else
-                            return st2.CompareTo(st1);
+                            return CompareText(st2, st1);
                     }
                     return 0;
                 }
@@ -93,5 +92,49 @@
         }
 
         #endregion
+
+        // Addresses compare run by run, with digit runs ordered by numeric value. All other columns,
+        // and addresses whose runs are all equal, use string.CompareTo with the current culture's rules.
+        private int CompareText(string stLeft, string stRight)
+        {
+            if (_column == InputAssistantItemModel.Columns.ADDRESS)
+            {
+                int nLeft = 0;
+                int nRight = 0;
+                while (nLeft < stLeft.Length && nRight < stRight.Length)
+                {
+                    bool bNumeric = char.IsDigit(stLeft[nLeft]) && char.IsDigit(stRight[nRight]);
+                    string stRun1 = ReadRun(stLeft, ref nLeft);
+                    string stRun2 = ReadRun(stRight, ref nRight);
+                    int nResult = bNumeric ? CompareNumbers(stRun1, stRun2) : stRun1.CompareTo(stRun2);
+                    if (nResult != 0)
+                        return nResult;
+                }
+                // The address that ended first sorts first.
+                int nRest = (stLeft.Length - nLeft).CompareTo(stRight.Length - nRight);
+                if (nRest != 0)
+                    return nRest;
+            }
+            return stLeft.CompareTo(stRight);
+        }
+
+        // Returns the digits or non-digits starting at nPos and moves nPos behind them.
+        private static string ReadRun(string stText, ref int nPos)
+        {
+            int nStart = nPos;
+            bool bDigits = char.IsDigit(stText[nPos]);
+            while (nPos < stText.Length && char.IsDigit(stText[nPos]) == bDigits)
+                nPos++;
+            return stText.Substring(nStart, nPos - nStart);
+        }
+
+        // Compares digit strings of any length without parsing them.
+        private static int CompareNumbers(string st1, string st2)
+        {
+            st1 = st1.TrimStart('0');
+            st2 = st2.TrimStart('0');
+            int nResult = st1.Length.CompareTo(st2.Length);
+            return nResult != 0 ? nResult : string.CompareOrdinal(st1, st2);
+        }
     }
 }
